Bulk saving of device parameters queries storage for every item before writing it, so a list costs twice as many storage calls as it has entries. Restoring a device's parameters goes through this path and should not pay for a separate existence check per parameter. Existing names must still be updated, new ones inserted, and a name repeated in the list handled as today.

The bulk Add walks the list and, for each parameter, calls GetByName just to learn whether a row exists, then calls either Add or Update. The row that comes back is compared with null and thrown away. Every item therefore costs one read and one write, and the reads grow with the list although they all ask the same kind of question. DbSyncerRestore hands a DeviceParametersDb over for its work, so a restore is probably where this method sees its longest lists.

What the loop really needs is the set of names already stored. I read the rows once through GetListOfAll, keep only their names in a HashSet, and let the loop decide from that. For 20 parameters that all have rows, the present code makes 20 lookups and 20 updates; the new code makes one read of all rows and the same 20 updates. The writes stay one per item: batching them would mean new storage code, and the wasted work is in the reads. A list holding a single item swaps one lookup for one full read, which should be harmless because a table of named parameters is probably small.

The set has to follow what the loop itself writes. Take a list with the same new name twice: today the first item finds nothing and is inserted, and the second finds that row and updates it. With a set that is never touched after loading, the second would be inserted again. So a name joins the set once its insert succeeds. Add returns a bool, and I record the name only when it is true; after a failed insert a repeated name tries to insert again, just as a fresh lookup finding no row leads to today. The result still goes no further than that, so a failed write remains silent to the caller.

An empty list currently touches storage not at all, and an early return keeps it that way. A null list still fails with a NullReferenceException, now from Count instead of ForEach. The names are fully collected before the first write, so no enumeration of stored rows is open while rows change. The set compares names by exact spelling; GetByName probably does the same for these enum-style names, but its comparison is worth checking. The existence answer is also taken at the start and not just before each write, so a row inserted by someone else midway would be missed; I expect a restore to be the only writer at that moment.

A test should save a list mixing a stored name, a new name and that new name repeated with another value, then check that each name has one row carrying the last value given. A second should count storage reads and pin them at one for a long list and none for an empty one. Parameters keep being written in list order, without validation.

@@ -39,10 +39,25 @@
 
 		public void Add(List<WcfParameter> parameters)
 		{
+			if (parameters.Count == 0) return;
+
 			// Upsert per item: a row is inserted when none exists with that name and updated
-			// otherwise. Unlike UpdateSingleParameter, no validation runs and the results of Add
-			// and Update are ignored.
-			parameters.ForEach(p => { if (GetByName(p.Name) == null) Add(p); else Update(p); });
+			// otherwise. The stored names are read once up front, so an item costs one write and
+			// no lookup. Unlike UpdateSingleParameter, no validation runs and failed writes are
+			// not reported.
+			HashSet<string> storedNames = GetStoredNames();
+			foreach (WcfParameter p in parameters)
+			{
+				if (storedNames.Contains(p.Name))
+				{
+					Update(p);
+				}
+				else if (Add(p))
+				{
+					// A later item with the same name must update the row just inserted.
+					storedNames.Add(p.Name);
+				}
+			}
 		}
 
 		/// <summary>
@@ -279,6 +294,19 @@
 				TimeUpdated = DateTime.UtcNow,
 				LocationId = locationId,
 			});
+		}
+
+		/// <summary>
+		/// Reads all rows once and returns their names, compared by exact spelling.
+		/// </summary>
+		private HashSet<string> GetStoredNames()
+		{
+			var names = new HashSet<string>();
+			foreach (WcfParameter dbParam in GetListOfAll())
+			{
+				names.Add(dbParam.Name);
+			}
+			return names;
 		}
 
 		private bool IsValidDeviceParameter(ParameterNamesDevice paramName, WcfParameter parameter)
